The service tests only ever change the county choice by rewriting every county at once through the bulk save, then reading the content filters. Nothing checks that a change to a single county, made through the async or the synchronous single save, reaches VelvelinService and NewsService on their next fetch. The case tables also lack a one-county subset for VelvelinService and a selection made out of id order for NewsService. These are the everyday ways a user adjusts counties, so a stale or misread choice there would send the wrong filter to the content API.

The test class builds the business-logic services on a Realm file per instance and swaps the content API for a recording fake. Every test that checks filters goes through SelectAsync, which builds a CountyDto for every value of CountiesEnum, marks the given ones Checked, and hands the whole list to SaveCountiesAsync. After that the test clears _client.Calls and compares the "kind:filter" strings the services produced.

That covers three shapes of selection: a strict subset, all counties, and none. It does not cover how a user usually changes the choice in the app, which is one county at a time. CountyService has SaveCountyAsync and SaveCounty for exactly that, and the CountyService test shows that a second save of the same county replaces its Checked flag. What no test shows is that the content services see such a change: that VelvelinService and NewsService read the current county state on each fetch and turn a single toggled county into the right overload.

The existing loops already reuse one service instance across several SelectAsync calls, so the services evidently do not hold on to a county list between fetches. A single save goes through a different path in CountyService than the bulk save, though, and that path is the one that matters when one checkbox flips. I want a test that starts from a known bulk selection and then walks through single saves, checking the filter after each.

I consider folding this into the existing case tables, but those tables are keyed by a full selection array passed to SelectAsync, and a single save is a different kind of step. Putting a Func<Task> into those tuples would blur what each table checks. A separate test with its own table of steps, each step a save action plus the expected filter, keeps the bulk rules and the incremental rules apart, and it can drive both services against the same shared _counties, which is how the app wires them.

The steps are: start from Skåne and Stockholm checked; uncheck Stockholm with SaveCountyAsync, giving "1"; uncheck Skåne with SaveCountyAsync, giving no selection and so "none"; check Gotland with the synchronous SaveCounty, giving "9"; check Skåne again with SaveCountyAsync, giving "1,9". The ids 1, 12 and 9 for Skåne, Stockholm and Gotland come from the existing cases. I pick "1,9" rather than anything involving 12 with 9 because the fake sorts ids with Order(), and "1" sorts before "9" whether the ids are numbers or strings, so that expectation does not depend on the id type. None of the steps reaches all counties, so VelvelinService and NewsService must agree on the filter at every step, and one Filter column is enough.

For each step I clear Calls after the save and then call GetNewsAsync, GetTopStoriesAsync, GetNoticesAsync and GetVMAAsync on VelvelinService followed by GetNewsFeedAsync on NewsService. The expected calls are news, topstories and notices with the step's filter, "vmas:true" since VMAs are always fetched for all counties, and then news again with the same filter from NewsService. For the first step that is "news:1", "topstories:1", "notices:1", "vmas:true", "news:1"; after the second step every filter reads "none" and the VMA entry still reads "vmas:true".

The save actions are lambdas of type Func<Task>. I write the async ones as async lambdas that await SaveCountyAsync, so the test compiles whatever exact awaitable type that method returns. The synchronous SaveCounty gets a block lambda that calls it and returns Task.CompletedTask. The table is a typed tuple array, so the lambdas take their delegate type from the element type.

Separately, the VelvelinService case table has a two-county subset, all, and none, but no one-county subset. A single county is the smallest strict subset and the most likely place for an off-by-one in the "strict subset" check. I add Gotland alone, expecting "9" for news, top stories and notices, and "vmas:true" as always. Today the loop never sends a one-element county list to GetNewsAsync; with the new case it must produce "news:9".

The NewsService table checks Gotland alone, all and none, but never more than one county. I add Stockholm and Skåne, listed in that order, expecting "news:1,12". This shows NewsService passes every checked county and not just the first one it finds. The fake sorts ids, so the listed order does not change the expected string; the point of listing them out of id order is to make clear the test does not rely on it.

The header comment says SelectAsync stores a county choice and that Calls is cleared after each selection. With single saves in play that becomes incomplete, so I extend it to say single saves through SaveCountyAsync and SaveCounty change one county of that choice, and that Calls is cleared after each selection or save. The existing assertions stay exactly as they are; I only add cases and a test.

An edge I note is that the new test begins with SelectAsync, so every county has a stored row before any single save. That matches the app, where counties are saved in bulk first, and it means each single save replaces an existing row rather than inserting into an empty table, which the CountyService test already shows works for Skåne. The Gotland step does check a county that was stored unchecked, so it exercises replacing a false flag with true.

If a service cached counties, or if the single save path failed to replace the stored county, the first step would still read "1,12" and the assertion would fail with both filters visible in the message, which is what I want the test to pin down.

@@ -1,9 +1,10 @@
 /*
  * Tests VelvelinService, NewsService, PrepareYourselfService and CountyService with the app's
  * mapper, a Realm file per test instance and RecordingV3Client in place of the content API.
- * SelectAsync stores a county choice through _counties. The content calls that follow show in
+ * SelectAsync stores a county choice through _counties; single saves through SaveCountyAsync and
+ * SaveCounty change one county of that choice. The content calls that follow show in
  * _client.Calls as "kind:filter", revealing which overload each service picked for that choice.
- * Calls is cleared after each selection, so only the content calls are compared.
+ * Calls is cleared after each selection or save, so only the content calls are compared.
  */
 using AutoMapper;
 using BusinessLogic.DBModels;
@@ -54,9 +55,11 @@
 
         // A strict subset gives the county overload with the sorted ids, all counties give the
         // allCounties overload with true, and no selection gives the overload without a filter.
+        // A single county is the smallest strict subset and still gets the county overload.
         var cases = new[]
         {
             (Selected: new[] { CountiesEnum.Skane, CountiesEnum.Stockholm }, Filter: "1,12"),
+            (Selected: new[] { CountiesEnum.Gotland }, Filter: "9"),
             (Selected: Enum.GetValues<CountiesEnum>(), Filter: "true"),
             (Selected: Array.Empty<CountiesEnum>(), Filter: "none"),
         };
@@ -85,9 +88,11 @@
 
         // NewsService filters only for a strict subset; both all and none use the unfiltered
         // overload.
+        // Several counties, listed out of id order, are all passed on.
         var cases = new[]
         {
             (Selected: new[] { CountiesEnum.Gotland }, Filter: "9"),
+            (Selected: new[] { CountiesEnum.Stockholm, CountiesEnum.Skane }, Filter: "1,12"),
             (Selected: Enum.GetValues<CountiesEnum>(), Filter: "none"),
             (Selected: Array.Empty<CountiesEnum>(), Filter: "none"),
         };
@@ -102,6 +107,45 @@
             var item = Assert.Single(feed);
             // The feed item keeps the news item's identifier, headline and preamble.
             Assert.Equal(("n1", "Rubrik", "Ingress"), (item.Identifier, item.Headline, item.Preamble));
+        }
+    }
+
+    [Fact]
+    public async Task Services_follow_single_county_saves_made_after_a_selection()
+    {
+        var velvelin = new VelvelinService(_client, _counties, _mapper);
+        var newsService = new NewsService(_client, _counties, _mapper);
+        _client.News = new List<News> { new() { Identifier = "n1", Headline = "Rubrik", Preamble = "Ingress" } };
+        await SelectAsync(CountiesEnum.Skane, CountiesEnum.Stockholm);
+
+        // Each step changes one county through a single save. Both services share _counties and
+        // must use the new choice on their next fetch. No step reaches all counties, so both
+        // services send the same filter.
+        var steps = new (Func<Task> Save, string Filter)[]
+        {
+            (async () => await _counties.SaveCountyAsync(new CountyDto { County = CountiesEnum.Stockholm, Checked = false }), "1"),
+            (async () => await _counties.SaveCountyAsync(new CountyDto { County = CountiesEnum.Skane, Checked = false }), "none"),
+            (() =>
+            {
+                _counties.SaveCounty(new CountyDto { County = CountiesEnum.Gotland, Checked = true });
+                return Task.CompletedTask;
+            }, "9"),
+            (async () => await _counties.SaveCountyAsync(new CountyDto { County = CountiesEnum.Skane, Checked = true }), "1,9"),
+        };
+        foreach (var (save, filter) in steps)
+        {
+            await save();
+            _client.Calls.Clear();
+
+            await velvelin.GetNewsAsync();
+            await velvelin.GetTopStoriesAsync();
+            await velvelin.GetNoticesAsync();
+            await velvelin.GetVMAAsync();
+            var feed = await newsService.GetNewsFeedAsync();
+
+            Assert.Equal("n1", Assert.Single(feed).Identifier);
+            // VMAs stay on allCounties true whatever single county changed.
+            Assert.Equal(new[] { $"news:{filter}", $"topstories:{filter}", $"notices:{filter}", "vmas:true", $"news:{filter}" }, _client.Calls);
         }
     }
 
